On the calibrations setup page, the editor for a calibration in the list opens from a double click, and the page gives the keyboard no equivalent. Someone who moves through the list with the arrow keys has to reach for the mouse to edit what is already selected.

Pressing Enter or F2 on the selected calibration should open the same editor. One key press should open it once, even if the key is held down. Typing in other controls, and combinations with Ctrl, Shift or Alt, must not trigger it. Double click keeps working as it does today.

The page reaches the calibration editor through calibration_MouseDoubleClick, which checks that Model is not null and then calls Model.EditCalibration.Execute(). The constructor stores its two services and hooks DataContextChanged, and it attaches nothing for the keyboard. So a user who has arrowed to a calibration has it selected and focused, and still needs the mouse for the most common next step.

The comments around the double click show that the gesture already gets some care: items are made wider than their columns so that a click in the blank area counts. That effort is all for the mouse. The keyboard need is the same operation from a different input, so I want both inputs to end in one call and not in two copies of it.

For that reason I move the null check and the Execute call into EditSelectedCalibration, and the double click handler calls it. The double click behaves as before: with a model it executes the command, without one it does nothing. If opening the editor ever needs another step, both routes get it together.

For the keyboard I listen to the bubbling KeyDown event on the page itself. The alternative is a handler on each list item, next to the double click one, but that belongs to the markup, while a hook in the constructor keeps the feature in the code that already owns the edit call. I choose KeyDown over PreviewKeyDown on purpose. The preview event would arrive before inner controls see the key, and the page would then take keys from a control that has its own use for them. With the bubbling event, anything already handled further in never reaches page_KeyDown.

Listening at page level means the handler must be strict about where the key comes from. The original source of a key event is the focused element, so I require it to be a ListBoxItem. ListViewItem derives from that class, so either kind of list works. If the focus is in a text box, even one placed inside a row, the source is the text box, the cast gives null and the key goes on untouched. ComboBoxItem also derives from ListBoxItem, so I exclude it explicitly; otherwise Enter in an open drop-down could start an edit.

The item must also be selected. In a list with extended selection, Ctrl with an arrow key moves the focus without moving the selection. The command takes no argument, so it probably acts on the selection held by the model. Opening the editor while the focus sits on an unselected row could show a different calibration from the one the user is looking at. Doing nothing is the safer answer there, and Space or a click selects the row first.

The keys are Enter and F2, kept in a small array named _editKeys so the choice stands in one place. Enter is the usual keyboard counterpart of a double click, and F2 is the familiar edit key. I accept them only with no modifier. Ctrl+Enter and Shift+F2 have no meaning here today, and I would rather leave them free than claim them by accident. Alt+Enter arrives as a system key and would not match anyway.

Key repeat is the part that is easy to get wrong. Suppose the editor is a modal window and the user confirms it with Enter while holding the key a little too long. The repeats then land on the list once the window has gone, and a naive handler would open the editor again at once. WPF flags these events through IsRepeat, so only the first press calls EditSelectedCalibration. I still mark the repeats as handled, because otherwise they could travel on and press a default button in the hosting window. This needs no stored state, so I leave the _prevKey field as it is.

Take a plain Enter press on a focused, selected row with a model present. At present the constructor hooks no key event, so the page does nothing with it. With the new handler, Modifiers is None, Key.Enter is in _editKeys, the source is a selected ListBoxItem and IsRepeat is false, so the event is marked handled and the edit command executes once. If the key stays down, each further event has IsRepeat true and is swallowed without another call.

Now take Ctrl+Enter on the same row. Modifiers is Control, IsEditKey returns false, and the handler returns before it touches the event, so the key continues as it does now. F2 pressed in a text box passes IsEditKey but fails IsSelectedItem, with the same result. When Model is null, which happens when the DataContext is not an ICalibrationsSetup, the handler also returns early and leaves Handled alone.

One change in behaviour deserves attention. If the hosting window has a default button, a plain Enter on a selected calibration probably activates it today, and from now on it opens the editor. I think that is what a user expects with the focus on a row, but the hosting window should be checked for such a button. A second thing to check is whether the page contains any other list, since a selected row there would pass the same test; the page is about calibrations, so it probably holds only the one.

Nothing changes for the code that creates the page. The bootstrapper registers it against ICalibrationsSetup, and the constructor keeps its two parameters, so that registration compiles and resolves as before. The new members are all private. I also extend the class summary and the double click comment so that a reader of either one learns that there are two ways into the editor.

A test should use a stub model that counts executions of the edit command and raise key events on a selected item. Enter and F2 should each give a count of one and a handled event. A repeat should leave the count alone but still be handled. A modifier, an unselected item, a text box inside a row, a combo box item and a missing model should each give no execution and an unhandled event. The double click should still give a count of one.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Interaction logic for CalibrationsSetupPage.xaml
+    /// The selected calibration is edited by a double click on it, or by pressing Enter or F2
+    /// while it has the keyboard focus.
     /// </summary>
     public partial class CalibrationsSetupPage : UserControl
     {
@@ -25,11 +27,17 @@
         IFileDialogService _fileDialogSvc;
         Key _prevKey = Key.None;
 
+        // Keys that open the editor for the selected calibration, as a double click does.
+        static readonly Key[] _editKeys = { Key.Enter, Key.F2 };
+
         public CalibrationsSetupPage(IMessageBoxService msgBoxSvc, IFileDialogService fileDialogSvc)
         {
             this.InitializeComponent();
             _msgBoxSvc = msgBoxSvc;            
             _fileDialogSvc = fileDialogSvc;
+            // The bubbling event is used, not the preview one, so that controls inside the page
+            // get the first chance to handle a key.
+            this.KeyDown += page_KeyDown;
             // Any DataContext set from outside goes through Model so the conflict handler is moved
             // to the new model. A context that is not an ICalibrationsSetup gives a null Model.
             this.DataContextChanged += (o, e) =>
@@ -40,7 +48,8 @@
                 
         /// <summary>
         /// Items are wider than their visible columns, so a double click in the blank area to the
-        /// right still edits. This avoids making users single-click first.
+        /// right still edits. This avoids making users single-click first. The keyboard equivalent
+        /// is in page_KeyDown.
         /// </summary>
         void calibration_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -48,6 +57,15 @@
             // This is designed so that the user can double click in the area to the right of the CalibrationId when editing.  Otherwise it would
             // trigger this before a single click, and it was much better this way(and it generally bothered users to single click, as if they were
             // deselecting something to then double click to "edit".
+            EditSelectedCalibration();
+        }
+
+        /// <summary>
+        /// Starts the edit operation for both the mouse and the keyboard. Does nothing when the
+        /// page has no model.
+        /// </summary>
+        void EditSelectedCalibration()
+        {
             if (Model != null)
             {
                 Model.EditCalibration.Execute();
@@ -76,6 +94,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the editor when an edit key is pressed on the selected calibration. Any other key
+        /// press is left unhandled, so it keeps its usual effect.
+        /// </summary>
+        void page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Model == null || !IsEditKey(e) || !IsSelectedItem(e.OriginalSource))
+            {
+                return;
+            }
+
+            // A key that is held down repeats, and the repeats can arrive here after the editor was
+            // closed with the same key press. They must not open it again, and they must not go on
+            // to a default button of the window either.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                EditSelectedCalibration();
+            }
+        }
+
+        /// <summary>
+        /// True for one of the edit keys pressed without Ctrl, Shift, Alt or the Windows key.
+        /// </summary>
+        static bool IsEditKey(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && _editKeys.Contains(e.Key);
+        }
+
+        /// <summary>
+        /// True when the key press comes from a selected list item itself. A control inside an item,
+        /// such as a text box, is its own source and does not count.
+        /// </summary>
+        static bool IsSelectedItem(object source)
+        {
+            // The focus can be on an item that is not selected, and editing would then open a
+            // different calibration. Combo box items are list box items too, but are not meant here.
+            var item = source as ListBoxItem;
+            return item != null
+                && !(item is ComboBoxItem)
+                && item.IsSelected;
         }
 
         /// <summary>
